The selector box can only be driven from the keyboard with F4, which opens the list. Creating a new record or refreshing the cached list needs the mouse. F4 also ignores the state of the search button, so in secondary mode it still opens an unfiltered list while the button is disabled. Forms should be able to assign their own keys to search, new and refresh, or turn F4 off. Each key should do nothing while its button is disabled. By default, F4 should keep behaving as it does now.

The key handler on the inner text box is the only keyboard entry point the box has. It checks `e.KeyCode == Keys.F4 && !e.Alt` and calls `CallWindows()`. Back and Delete clear `ObjectContext`. Every other key is marked handled and suppressed so the text cannot be edited. The new and update buttons are reachable only by clicking. `btnNew_Click` focuses the text box and calls `CallForms()`. `btnUpdate_Click` focuses it and then closes, disposes and nulls `_trackingWindow`. A user working from the keyboard can pick an existing record but cannot create one or force a fresh list without reaching for the mouse.

The F4 branch has a second weakness. It never looks at whether `btnSearch` is enabled. In secondary-selector mode the buttons are switched off while `TargetListValue` is null; that rule lives elsewhere in the class, and I want to confirm again that it covers all three buttons. F4 walks straight past it. `CallWindows` then fetches a list window and hands it a null `TargetListValue` through `TargetListPropertyName`, which is the unfiltered list the disabled button was meant to prevent. The keyboard and the buttons should agree, and the fix fits naturally with making the keys configurable.

I will add three public properties of type `Keys`: `SearchShortcut`, `NewShortcut` and `RefreshShortcut`. They are the names form authors set in the designer, so they have to be public and descriptive. `SearchShortcut` defaults to `Keys.F4`. The other two default to `Keys.None`, which means off, so an existing form gains no new key behaviour it did not ask for. Each property gets a `[DefaultValue]` attribute. `System.ComponentModel` is already imported, and the attribute keeps the designer from serialising untouched defaults into every form.

Matching needs care because the current F4 test is looser than an exact comparison. It accepts F4 with Shift or Control held, and rejects only Alt. If I compared `e.KeyData == SearchShortcut`, Ctrl+F4 would stop opening the list, which is a silent change. The matching helper therefore has two modes. A shortcut with no modifier bits compares `e.KeyCode` and requires Alt to be up, which reproduces today's test exactly for F4. A shortcut that carries modifiers, such as Control plus N, must equal `e.KeyData` exactly. `Keys.None` never matches, so setting `SearchShortcut` to none genuinely turns F4 off.

Two examples under the defaults. Pressing F4 with `TargetListValue` set and `btnSearch` enabled calls `CallWindows()` now and will still do so. Pressing Ctrl+F4 has `KeyCode` F4 and no Alt, so it opens the list today and still does. Now take a form that sets `NewShortcut` to Control plus N. Today Ctrl+N falls into the final branch and is suppressed with no effect. Afterwards, `KeyData` equals N plus Control, so the new branch calls `CallForms()` when `btnNew` is enabled and suppresses the key.

The enable check is the only deliberate change for existing forms. In secondary mode with a null `TargetListValue`, F4 currently calls `CallWindows()`. Afterwards, `btnSearch.Enabled` is false and nothing happens. This is the case the secondary rule exists for, so I consider it the wanted outcome, and the task says so plainly.

For the search key I keep the event unhandled, exactly as F4 is today. The text box may have its own use for the key, and nothing is gained by swallowing it now. The new and refresh branches mark the event handled and suppress it, whether or not the action ran. A form author might bind a plain letter or Insert. Leaving such a key to the text box would put a character or a mode toggle into a field that otherwise refuses all typing.

The shortcut branches come before the Back/Delete branch and are tested in a fixed order: search, then new, then refresh. If someone binds Delete to refresh, the shortcut wins over clearing. That seems right, because an explicit configuration should beat a built-in default. If two shortcuts are set to the same key, search takes precedence. I do not think that is worth guarding against beyond making the order predictable.

The refresh action needs the same body as `btnUpdate_Click`. I will move the close, dispose and null sequence into a private method that both the button and the shortcut call. The button still focuses the text box first. The shortcut does not need to, because the key event already arrived through the focused text box.

I also considered routing the refresh shortcut through the existing `ResetCachedList`. That method disposes without closing, and its condition is written differently. The button's sequence is the one users already see when they press update, so the shortcut should behave identically to it. `ResetCachedList` stays as it is for `ResetCachedViews` and `Dispose`.

Another option the code suggests is calling `btnSearch.PerformClick()` and its siblings from the handler, which would get the enabled check for free. Whether the designer's buttons expose that in a way that behaves like a real click is something I still have to check. It would also move focus and run the click path even for the search key, where I want the old direct `CallWindows()` call. Testing `Enabled` explicitly is clearer and keeps the search path unchanged.

Some comments become false and need mending. The header says F4 or the search button opens the list. The doc on `_trackingWindow` says it is cleared when the update button runs, and it is now also cleared by the refresh shortcut. The summary on the key handler names F4 specifically. Each of these should describe the configurable keys and the enable rule instead.

Edge cases I want to keep in view. A modifier-only value such as `Keys.Control` as a shortcut never matches, because the pressed `KeyData` carries a key code as well. That is harmless. A shortcut of Alt plus a key works through the exact-match path, even though an unmodified key refuses Alt. When the whole box is disabled, the text box itself is disabled and receives no keys, so the new checks only matter in secondary mode.

Tests should pin down several cases. F4 and Ctrl+F4 open the list under defaults, and Alt+F4 does not. F4 does nothing while `btnSearch` is disabled. With `SearchShortcut` set to none, F4 is suppressed like any other key. A configured `NewShortcut` calls the edit-form path only when `btnNew` is enabled and is always suppressed. A configured `RefreshShortcut` discards the cached window so the next search fetches a new one. Back and Delete still clear the choice when no shortcut claims them.

@@ -1,7 +1,8 @@
 /*
  * Shows a chosen record in a fixed-height text box with search, new and update buttons beside it.
- * The text box ignores typing: F4 or the search button opens a list window from WindowManager, and
- * the new button opens an edit form from WindowsInstance.Forms. Either window returns its pick
+ * The text box ignores typing: the search shortcut (F4 unless changed) or the search button opens a
+ * list window from WindowManager, and the new button or new shortcut opens an edit form from
+ * WindowsInstance.Forms. Shortcuts do nothing while their button is disabled. Either window returns its pick
  * through SetContext, which stores it, notifies OnContextChanged and moves focus on. The list
  * window is cached per box and reused until it is discarded, and a static registry of live boxes
  * lets ResetCachedViews discard every cached window at once.
@@ -34,7 +35,7 @@
         private object _objectContext;
         /// <summary>
         /// Cached list window reused by CallWindows; cleared when TargetListValue changes or the
-        /// update button runs, so the next search builds a fresh one.
+        /// update button or refresh shortcut runs, so the next search builds a fresh one.
         /// </summary>
         private BaseForm _trackingWindow;
         private object _targetListValue;
@@ -72,6 +73,26 @@
         /// by reflection; if no such property exists, the value is not passed.
         /// </summary>
         public string TargetListPropertyName { get; set; }
+
+        /// <summary>
+        /// Key that opens the list window from the text box, as the search button does. A key
+        /// without modifiers matches whenever Alt is not held; a key with modifiers must match
+        /// exactly. Keys.None turns the shortcut off.
+        /// </summary>
+        [DefaultValue(Keys.F4)]
+        public Keys SearchShortcut { get; set; } = Keys.F4;
+
+        /// <summary>
+        /// Key that opens the edit form for a new record, as the new button does. Off by default.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys NewShortcut { get; set; } = Keys.None;
+
+        /// <summary>
+        /// Key that discards the cached list window, as the update button does. Off by default.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys RefreshShortcut { get; set; } = Keys.None;
 
         public object TargetListValue
         {
@@ -140,14 +161,33 @@
         }
 
 		/// <summary>
-		/// F4 without Alt opens the list, Back or Delete clears the choice, and every other key is
-		/// suppressed so the text cannot be typed over.
+		/// The search, new and refresh shortcuts run their button's action only while that button
+		/// is enabled, Back or Delete clears the choice, and every other key is suppressed so the
+		/// text cannot be typed over.
 		/// </summary>
 		private void txtLabel_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.F4 && !e.Alt)
-			{
-				CallWindows();
+			if (MatchesShortcut(e, SearchShortcut))
+			{
+				// Left unhandled, as F4 always was, so the text box still sees the key.
+				if (btnSearch.Enabled)
+					CallWindows();
+			}
+			else if (MatchesShortcut(e, NewShortcut))
+			{
+				if (btnNew.Enabled)
+					CallForms();
+
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (MatchesShortcut(e, RefreshShortcut))
+			{
+				if (btnUpdate.Enabled)
+					DropTrackingWindow();
+
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 			else if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
 			{
@@ -179,8 +219,16 @@
 		{			
 			txtLabel.Focus();
 
-			// Closes and disposes the cached list window so the next search builds it again; with
-			// nothing cached, only focus moves.
+			// With nothing cached, only focus moves.
+			DropTrackingWindow();
+		}
+
+		/// <summary>
+		/// Closes and disposes the cached list window so the next search builds it again; does
+		/// nothing when none is cached. Used by the update button and the refresh shortcut.
+		/// </summary>
+		private void DropTrackingWindow()
+		{
 			if (_trackingWindow != null)
 			{
 				_trackingWindow.Close();
@@ -219,6 +267,22 @@
 				// non-null; outside that mode nothing changes here.
 				btnSearch.Enabled = btnNew.Enabled = btnUpdate.Enabled = _targetListValue != null;
 			}
+		}
+
+		/// <summary>
+		/// A shortcut without modifiers matches its key whenever Alt is up, which keeps F4 working
+		/// as it always has; one with modifiers must match the pressed keys exactly. Keys.None
+		/// never matches.
+		/// </summary>
+		private static bool MatchesShortcut(KeyEventArgs e, Keys shortcut)
+		{
+			if (shortcut == Keys.None)
+				return false;
+
+			if ((shortcut & Keys.Modifiers) == Keys.None)
+				return e.KeyCode == shortcut && !e.Alt;
+
+			return e.KeyData == shortcut;
 		}
 
 		private void ResetCachedList()
